The cut bar on the main page and the level buttons on the level-select page are Unity UI components, but they are built on plain sprite objects with no canvas and no event system around them. The bar ends up showing its whole sprite no matter what its fill is set to, and the level buttons can never be clicked, even once a level is unlocked, so the player cannot start any level from level select. Both pages should behave as built: the bar starts empty and fills as its fill amount changes, and unlocked level buttons respond to taps.

Two places in the menus builder reach for UnityEngine.UI instead of the sprite-and-message buttons the rest of the pages use. MainPage places "cutbar" with Place and then does main.cut.AddComponent<Image>().fillAmount = 0. SceneSelection places six "level" objects under a "Container" and adds a UnityEngine.UI.Button to each. Its listener calls select.selectLevel(level), and each button starts disabled, probably so Scene_Selection can enable the unlocked ones later. Every other button on these pages goes through the Button helper with a target and a message name. That helper probably works through colliders or mouse events rather than the UI event system.

The cut bar has four problems, and three of them come from how Unity's Image works. A new Image has type Simple, and fillAmount only matters when the type is Filled, so setting it to 0 changes nothing. The Image is also given no sprite. A Graphic is only drawn when it sits under a Canvas, and the cutbar is placed at the scene root, where no canvas exists. The object also has a SpriteRenderer, probably set up by Place since other placed objects clearly carry one, so what the player sees is the full bar sprite from that renderer. However MainPage drives fillAmount, the bar never looks empty or partly filled.

The level buttons fail in a similar way. A UI Button gets clicks only through an EventSystem raycast, and that needs a GraphicRaycaster on a Canvas above it plus a Graphic on the button to hit. The levels have none of these. Nothing in this builder creates an EventSystem either, so selectLevel can never run from a tap. Enabling a button later does not help.

I can see two ways to fix this. One is to drop the UI components and use the file's own Button helper for the levels. That would probably break Scene_Selection, which likely reads buton[i] and toggles the UI Button's enabled flag to lock and unlock levels, and it would not help the cut bar, which needs a real filled image anyway. The other is to give these UI parts what Unity expects: a world-space canvas at the origin, so UI positions match the sprite coordinates Place uses, with a GraphicRaycaster, and an EventSystem with a StandaloneInputModule if the scene lacks one. That keeps every public field and every component other code may look up, so I take it.

I will write two small private helpers. UiCanvas(name, sortingOrder) builds the world-space canvas, points worldCamera at UnityEngine.Camera.main, and makes sure an event system exists. I qualify the name fully because Camera() already names a method from BuildList in this file. UiImage(go, visible) adds an Image to a placed sprite, copies the renderer's sprite, and sizes the rect to sprite.bounds.size so the image covers exactly what the sprite covers. Adding the Image turns the object's Transform into a RectTransform, which is why the object must already sit under the canvas. For the visible case it disables the SpriteRenderer so the full bar stops drawing underneath. For the hit-only case it sets the image color to Color.clear and leaves the sprite to draw the level as before, so the level art and the lock children placed at its local origin look the same as today.

The cutbar is now placed under a "MainPageUI" canvas with sorting order 1, so the bar draws over the background sprites. Its image is set to Filled, Horizontal, origin Left, and fillAmount 0. The Container is placed under a "LevelsUI" canvas. Each level gets an invisible image, and the button's targetGraphic points to it. The button is still created disabled, so locked levels stay locked. A disabled Selectable ignores the click even though the raycast still lands on it.

There are some edge cases. If Place ever leaves a SpriteRenderer without a sprite, as the explicit sprite assignments for "sound" and "lips" hint can happen, UiImage skips copying the sprite and the size rather than dereferencing null. The color tint that Button applies to its target only scales a fully transparent color, so a hit-only image stays invisible when pressed. Because the EventSystem is created only when FindObjectOfType finds none, a page that already has one, or a carried-over one, does not end up with two.

Here are two examples. With the current lines, MainPage starts with fillAmount 0 on a Simple image that has no canvas, and the screen shows the full cutbar sprite. With the new lines, the bar starts empty, and at fillAmount 0.5 its left half shows. With the current lines, tapping level 2 after Scene_Selection enables its button does nothing, because no raycaster or event system sees it. With the new lines, the LevelsUI raycaster hits the clear image on level2, the enabled Button fires, and selectLevel(2) runs. Tapping the still-disabled level 5 does nothing, as intended.

A test should load the MainPage scene and check that the cutbar has an Image of type Filled with fillAmount 0, a canvas parent, and a disabled SpriteRenderer. For level select it should check that exactly one EventSystem exists and that each buton[i] has a Button whose targetGraphic is a clear Image under a Canvas with a GraphicRaycaster. Then it should enable one button, send a simulated pointer click at it, and check that selectLevel gets that level's index.

The only changes outside these two pages are a new using for UnityEngine.EventSystems and the two private helpers. The other pages and their signatures stay as they are, so the scene entries that reference these methods keep working unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static BuildList;
 
@@ -17,8 +18,15 @@
         var page = new GameObject("MainPage");
         var main = page.AddComponent<MainPage>();
         main.Cutter = Place("cutter", -10f, -1.36f);
-        main.cut = Place("cutbar", -1.8f, -2.2f);
-        main.cut.AddComponent<Image>().fillAmount = 0;
+        // The cut bar is a filled UI image: it only renders on a canvas, and fillAmount only takes
+        // effect with the Filled type; its own sprite renderer would otherwise draw the whole bar.
+        var ui = UiCanvas("MainPageUI", 1);
+        main.cut = Place("cutbar", -1.8f, -2.2f, ui);
+        var bar = UiImage(main.cut, true);
+        bar.type = Image.Type.Filled;
+        bar.fillMethod = Image.FillMethod.Horizontal;
+        bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+        bar.fillAmount = 0;
         main.sndBtn = Place("sound", 3.5f, 4f);
         main.sndBtn.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("MainPage/sound");
         Button(main.sndBtn, page, "mainBtns", 3);
@@ -73,14 +81,18 @@
         Camera();
         var root = new GameObject("Scene_Selection");
         var select = root.AddComponent<Scene_Selection>();
-        var container = Place("Container", 0f, -0.449f);
+        // Level buttons are UI buttons: they need a canvas ancestor and an event system to be clicked.
+        var container = Place("Container", 0f, -0.449f, UiCanvas("LevelsUI", 0));
         select.mylock = new GameObject[6];
         select.buton = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
             int level = i;
             select.buton[i] = Place("level" + i, -16f + 2.5f * i, 0f, container);
+            // An invisible image gives the button something to hit; the sprite still draws the level.
+            var hit = UiImage(select.buton[i], false);
             var button = select.buton[i].AddComponent<UnityEngine.UI.Button>();
+            button.targetGraphic = hit;
             button.enabled = false;
             button.onClick.AddListener(() => select.selectLevel(level));
             select.mylock[i] = Place("lock" + i, 0f, 0f, select.buton[i]);
@@ -96,4 +108,34 @@
         Camera();
         new GameObject("Loading").AddComponent<DProjectManager>();
     }
+
+    /// <summary>A world-space canvas at the origin, so UI elements share the sprites' coordinates.</summary>
+    static GameObject UiCanvas(string name, int sortingOrder)
+    {
+        var canvas = new GameObject(name).AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.worldCamera = UnityEngine.Camera.main;
+        canvas.sortingOrder = sortingOrder;
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        if (Object.FindObjectOfType<EventSystem>() == null)
+            new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+        return canvas.gameObject;
+    }
+
+    /// <summary>Gives a placed sprite a UI image of the same sprite and size, drawn or only hit-tested.</summary>
+    static Image UiImage(GameObject go, bool visible)
+    {
+        var renderer = go.GetComponent<SpriteRenderer>();
+        var image = go.AddComponent<Image>();
+        if (renderer != null && renderer.sprite != null)
+        {
+            image.sprite = renderer.sprite;
+            image.rectTransform.sizeDelta = renderer.sprite.bounds.size;
+        }
+        if (!visible)
+            image.color = Color.clear;
+        else if (renderer != null)
+            renderer.enabled = false;
+        return image;
+    }
 }
